A path can be cut down to its leading segments, but nothing returns the part that follows them. Code that wants the location of a file relative to a directory, or wants to carry it over to another directory, has to slice strings itself. The only prefix test compares characters, so a value of "a/bc" counts as starting with "a/b". Please let callers test for a prefix by whole segments, take the trailing segments of a path, get a path relative to a base, and move it from one base to another. Existing calls must keep their results.

The path type works well from the front: GetPrefix takes a segment index and returns everything up to and including that segment. There is no counterpart for the back. Someone holding "srv/data/logs/a.txt" and the directory "srv/data" can get the directory out of the path, but not "logs/a.txt". The remaining choice is to cut the string by hand, and that means knowing how the text is normalized, which is what this type should keep to itself.

The related question is whether one path lies under another at all. StartsWith hands the two Value strings to string.StartsWith with OrdinalIgnoreCase, and the comment there already admits that this compares characters and not segments. With a Value of "a/bc" and a prefix Value of "a/b" it answers true, though "bc" is a different name from "b". Whether normalization often leaves values in exactly that form still has to be checked, but a containment test should not depend on it.

I don't want to change what the one-argument StartsWith returns. It is public, and a caller may use it on purpose for partial names. An overload with a wholeSegments argument makes the stricter reading a choice. When the argument is false it simply calls the existing method, so the two cannot drift apart. The comment in the old method gets a pointer to the overload, because that is where a reader learns of the limitation.

For null and empty paths I also defer to the existing method, even in whole-segment mode. A null prefix reaches the method that already deals with null, and an empty path gets the same answer in both modes. Only when both sides have content do I compare segments. The prefix matches when the number of leading segments the two paths share equals the prefix's own segment count. For "a/bc" against "a/b" the shared count is 1 and the prefix has 2 segments, so the answer is false. For "A/b/c" against "a/B" the shared count is 2 and the answer is true, since segments are compared with the same ordinal ignore-case rule.

The root needs a decision of its own. Its segments are not a useful thing to compare, and I don't want to rest on what splitting it yields. In whole-segment mode I treat every non-empty path as lying under the root, which agrees with the way the type can render any such path in rooted form. This means the new mode is not strictly narrower than the character comparison: it may accept a root prefix where the old one refuses it. That belongs in the documentation of the method so nobody is surprised.

The trailing part comes from GetSuffix, which mirrors GetPrefix. Index 0 returns the path itself, and an empty path accepts 0 only. Anything below 0 or at the segment count and beyond throws ArgumentOutOfRangeException. For "srv/data/logs", GetSuffix(1) gives "data/logs", GetSuffix(2) gives "logs", and GetSuffix(3) throws. The two methods both include the segment at the given index, so a full split pairs GetPrefix(i) with GetSuffix(i + 1). That is easy to get wrong by one, so I put it in the summary of GetPrefix.

I considered building the suffix by cutting Value, the way GetPrefix ends with a Substring from position 0. Cutting from the front is forgiving, because whatever follows the kept segments is dropped. Cutting from the back would need the exact offset of a segment and would depend on any separators at either end. Joining the segments again with DirectorySeparator avoids those assumptions, and the result goes through the normal conversion from string, so it is built like any other path. The price is that a trailing separator in the input's spelling is not carried into the result.

GetRelativePath then follows from the test and the suffix. It first asks for a whole-segment match and throws ArgumentException when there is none. Returning an empty path instead would be tempting, but empty is already the right answer for a path relative to itself, and the two cases must stay distinguishable. With "srv/data/logs" and a base of "srv/data" the result is "logs". With a base of "srv/dat" it throws, where a naive character slice would leave a stray piece of a name.

Two cases in that method deserve care. When both values are equal, nothing remains and the shared Empty path comes back; this also settles the root relative to itself without looking at the root's segments. When the base is the root, no segments are skipped, yet I still join them afresh and do not return the instance itself, because the original spelling may begin with a separator and a relative result should not. For that reason the joining sits in a small private helper that GetSuffix and GetRelativePath both use.

Moving a path to another base could be left to callers as a relative path followed by Concat. The trouble is Concat itself: it prepends the base path's OriginalPath, and that is null for an empty path. A static Rebase next to it handles this once. An empty new base yields the relative part alone, and a path equal to the old base yields the new base itself. Everything else goes to Concat with the separate segments, which is how that method describes its arguments.

As an example, rebasing "srv/data/logs/a.txt" from "srv/data" to "backup" passes "backup" together with "logs" and "a.txt" to Concat, which should give "backup/logs/a.txt". Today the same caller has no call that yields the middle step. If the path is not under the old base, the ArgumentException from GetRelativePath passes through unchanged, which is better than quietly placing the file somewhere unexpected. A null new base is rejected before any of that.

The message for the failed match becomes a private constant beside RootExtensionMessage, in plain text. Argument names in the new exceptions use nameof. The counting of shared segments is private too, since callers are better served by the questions it answers than by the number. It stops at the first difference or at the end of the shorter path, so it never reads past either array.

Tests should pin down the boundary first: "a/b/c" under "a/b" is true in whole-segment mode, "a/bc" under "a/b" is false, and passing false gives the same answer as the one-argument call. They should also cover differing letter case, a prefix longer than the path, an empty path on either side, a null prefix and the root as prefix. For the suffix, the indexes -1, 0, the last one and the count are the interesting ones.

For the relative and rebased results I would check that a path relative to itself is empty, that an unrelated base throws, and that the result relative to the root does not begin with a separator. For rebasing, the empty new base and the path equal to the old base are the branches that bypass Concat, so each needs its own case. A round trip from one base to another and back, compared with the type's own equality, is a good final check. It does not compare the original spelling, which is right, because the spelling is not promised to survive.

@@ -26,6 +26,7 @@
         public const char ExtensionSeparator = '.';
 
         private const string RootExtensionMessage = "Could not add extension to the root path.";
+        private const string NotUnderBaseMessage = "The path does not lie under the specified base path.";
         private const int SeparatorLength = 1;
         private const int LeadingSeparatorLength = 1;
         public const string InvalidPathPrefix = "Invalid Path - ";
@@ -378,6 +379,7 @@
 
         /// <summary>
         /// Returns the path made of the segments up to and including the specified index.
+        /// The segments after it are returned by <see cref="GetSuffix"/> for the next index.
         /// </summary>
         public NodePath GetPrefix(int segmentIndex)
         {
@@ -414,6 +416,30 @@
         }
 
         /// <summary>
+        /// Returns the path made of the segments from the specified index up to the last one.
+        /// </summary>
+        public NodePath GetSuffix(int segmentIndex)
+        {
+            // Accepts the same indexes as GetPrefix, including 0 for an empty path.
+            if (IsEmpty && segmentIndex == 0)
+            {
+                return this;
+            }
+
+            if (segmentIndex < 0 || segmentIndex >= GetSegmentCount())
+            {
+                throw new ArgumentOutOfRangeException(nameof(segmentIndex));
+            }
+
+            if (segmentIndex == 0)
+            {
+                return this;
+            }
+
+            return JoinSegmentsFrom(segmentIndex);
+        }
+
+        /// <summary>
         /// Checks the values of two paths for equality.
         /// </summary>
         public override bool Equals(object obj)
@@ -561,11 +587,57 @@
             if (!IsEmpty)
             {
                 // Compares characters, not segments. A Value of "a/bc" starts with a prefix Value
-                // of "a/b".
+                // of "a/b". The overload with wholeSegments tells such paths apart.
                 return Value.StartsWith(prefix.Value, StringComparison.OrdinalIgnoreCase);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Determines whether this path starts with the specified path, optionally matching whole
+        /// segments only.
+        /// </summary>
+        /// <param name="prefix">The path to look for at the start of this path.</param>
+        /// <param name="wholeSegments">
+        /// <c>true</c> to compare segment by segment, where the root is a prefix of every non-empty
+        /// path; <c>false</c> to compare characters like <see cref="StartsWith(NodePath)"/>.
+        /// </param>
+        /// <exception cref="ArgumentNullException"><paramref name="prefix"/> is <c>null</c>.</exception>
+        public bool StartsWith(NodePath prefix, bool wholeSegments)
+        {
+            // Null and empty paths follow the same rules in both modes.
+            if (!wholeSegments || IsNullOrEmpty(prefix) || IsEmpty)
+            {
+                return StartsWith(prefix);
+            }
+
+            // ToRootedString can place any non-empty path under the root, so the root matches
+            // without looking at its segments.
+            return prefix.IsRoot || CountCommonSegments(prefix) == prefix.GetSegmentCount();
+        }
+
+        /// <summary>
+        /// Returns the part of this path that follows the specified base path. The result is empty
+        /// if both paths are equal.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="basePath"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException">This path does not lie under <paramref name="basePath"/>.</exception>
+        public NodePath GetRelativePath(NodePath basePath)
+        {
+            if (!StartsWith(basePath, true))
+            {
+                throw new ArgumentException(NotUnderBaseMessage, nameof(basePath));
+            }
+
+            if (Equals(basePath))
+            {
+                return Empty;
+            }
+
+            // Nothing is skipped below the root, but the segments are still joined again, so the
+            // result does not keep a leading separator from OriginalPath.
+            return JoinSegmentsFrom(basePath.IsRoot ? 0 : basePath.GetSegmentCount());
         }
 
         /// <summary>
@@ -618,6 +690,32 @@
         {
             // Uses the base path's OriginalPath, so basePath must not be null.
             return (NodePath)krlqf.tybpq(parts.Prepend(basePath.OriginalPath).ToArray());
+        }
+
+        /// <summary>
+        /// Returns a new path with the leading <paramref name="oldBase"/> replaced by <paramref name="newBase"/>.
+        /// </summary>
+        /// <exception cref="ArgumentException"><paramref name="path"/> does not lie under <paramref name="oldBase"/>.</exception>
+        public static NodePath Rebase(NodePath path, NodePath oldBase, NodePath newBase)
+        {
+            if (newBase == null)
+            {
+                throw new ArgumentNullException(nameof(newBase));
+            }
+
+            NodePath relative = path.GetRelativePath(oldBase);
+            // Concat reads OriginalPath, which is null for an empty path.
+            if (newBase.IsEmpty)
+            {
+                return relative;
+            }
+
+            if (relative.IsEmpty)
+            {
+                return newBase;
+            }
+
+            return Concat(newBase, relative.GetSegments());
         }
 
         public static NodePath CombineRooted(string root, params string[] parts)
@@ -680,6 +778,33 @@
             return segments;
         }
 
+        /// <summary>
+        /// Builds a new path from the segments starting at the specified index. The result is empty
+        /// if the index equals the number of segments.
+        /// </summary>
+        private NodePath JoinSegmentsFrom(int start)
+        {
+            string[] segments = GetSegments();
+            return (NodePath)string.Join(DirectorySeparator.ToString(), segments, start, segments.Length - start);
+        }
+
+        /// <summary>
+        /// Counts the leading segments that both paths share, ignoring case.
+        /// </summary>
+        private int CountCommonSegments(NodePath other)
+        {
+            string[] segments = GetSegments();
+            string[] otherSegments = other.GetSegments();
+            int limit = Math.Min(segments.Length, otherSegments.Length);
+            int count = 0;
+            while (count < limit && string.Equals(segments[count], otherSegments[count], StringComparison.OrdinalIgnoreCase))
+            {
+                count++;
+            }
+
+            return count;
+        }
+
         private sealed class PathComparer : System.Collections.Generic.IEqualityComparer<NodePath>
         {
             public bool Equals(NodePath firstPath, NodePath secondPath)
